When a scan fails, for example because a blank adapter is attached while its firmware path is missing, the manager only tries again after the next USB arrival or removal. The user then has to unplug and replug the device. The application should be able to rescan whenever it chooses, such as after the path is configured, and learn whether that scan succeeded.

Today the manager scans in two situations: once from the constructor through ScanAttachedDevices, and again whenever WMI reports an arrival or removal. ScanAttachedDevices swallows any exception and returns nothing. Its comment says "the next scan tries again", but the next scan only comes from a hardware event. If a blank adapter is already plugged in when the firmware path is missing, it stays off the Devices list until some device is plugged or unplugged. Nothing in the public API lets the application ask for a scan, and nothing tells a subclass whether the initial scan worked.

I want a public Rescan that works like a pair of real events: first the removal pass, which zombifies devices that are gone, then the arrival pass, which adds new devices and revives zombies that came back. I will hold DeviceChangeEventSemaphore around both passes so a WMI event cannot land between them. Monitor locks are re-entrant, so the handlers taking the same lock again is harmless. I could make ScanAttachedDevices public instead, but that would only cover arrivals and would leave stale devices listed. I also prefer keeping the handlers private and exposing one method with clear meaning.

To report success, ScanAttachedDevices will return true when the arrival pass completes and false when it throws. Changing the return type from void to bool keeps the existing subclass call, which uses it as a statement, compiling unchanged. Rescan returns that same result. An exception from the removal pass still propagates, exactly as it does from the WMI handler today. I will also update the class summary so it no longer says scans happen only on creation and on WMI events.

Here is the case that matters. A blank adapter is attached, the path is missing, and the constructor's scan throws. Today that is swallowed and the adapter is absent until some other USB event arrives. With the change, the application sets the path, calls Rescan, gets true, and the adapter appears in Devices. Calling Rescan while the path is still missing returns false and leaves Devices as it was, apart from the removal pass taking off devices that are gone and the usual revival of returning zombies in the finally block. A test should pin down both outcomes, and also that a device removed without an event is zombified by Rescan.

@@ -8,7 +8,8 @@
 {
   /// <summary>
   /// Keeps the list of attached devices. The first scan runs on creation; every WMI device arrival
-  /// or removal scans again. Devices that are gone are zombified and taken off the list; they are
+  /// or removal scans again, and Rescan scans on demand. Devices that are gone are zombified and
+  /// taken off the list; they are
   /// kept as Zombies, so that one that comes back is revived and put on the list again.
   /// </summary>
   public abstract class DeviceManager<T> where T : DeviceProxyInterface
@@ -44,16 +45,32 @@
 
     /// <summary>
     /// Scans as a device arrival does. A scan that fails (a blank adapter while its firmware path
-    /// is missing) must not stop the manager; the next scan tries again.
+    /// is missing) must not stop the manager; the next scan tries again. Returns false if it failed.
     /// </summary>
-    protected void ScanAttachedDevices()
+    protected bool ScanAttachedDevices()
     {
       try
       {
         DeviceArrivalHandler(null, null);
+        return true;
       }
       catch (Exception)
       {
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Scans without waiting for a WMI event: devices that are gone are zombified first, then new
+    /// or returning devices are added. Returns false if adding failed, for example while a blank
+    /// adapter's firmware path is still missing.
+    /// </summary>
+    public bool Rescan()
+    {
+      lock (DeviceChangeEventSemaphore)
+      {
+        DeviceRemovalHandler(null, null);
+        return ScanAttachedDevices();
       }
     }
 
